The fake bank server used by the client tests stops listening as soon as its scripted replies run out, so a request the client should never have made is not recorded. The test that says a refused login must not lead to a balance query therefore proves very little. A client that makes too few requests is also let through, after a ten-second wait. Every bank test should fail clearly when the requests made differ from the script, in either direction. The server's own behaviour should be tested, and the refused-login rule should cover statements and boletos too.

The weakness sits in how BancoLocal ends its work. Its task loops over respostas, takes one request for each reply, and then calls listener.Stop(). Pedidos therefore can never hold more entries than the script has replies. Any check that counts requests to prove that the client stopped early is checking a number the server has already capped.

The clearest victim is LoginRecusadoNaoConsultaOSaldo. It scripts one 401 and then asserts Assert.Single(local.Pedidos). Suppose the client ignored the refusal and asked for the balance anyway. The listener would already be stopping, the second call would most likely end in a connection error, and Pedidos would still hold one entry, so Assert.Single passes. The test could still fail through the erro comparison if the client overwrote the message, but that would be luck, not the rule the test name states.

The opposite mismatch is hidden as well. With two replies scripted and one request made, the task stays in GetContext. Termina waits its ten seconds, throws away the boolean that Wait returns, and the test carries on. Unless a later line happens to read local.Pedidos[1], nothing reports the missing request, and the only symptom is a slow test.

I want the server to keep listening until the test says it is done, and Termina to be the point where script and reality are compared. The same single 401 script with a misbehaving client then gives two entries in Pedidos, and Termina fails with "O roteiro tem 1 resposta(s), mas o cliente fez 2 pedido(s): " followed by the recorded requests. With two replies and one request it says 2 and 1, and it says so at once rather than after a timeout.

A smaller alternative is to script one spare reply in the refused-login test and count the entries. That makes the count meaningful there, but it brings back the ten-second wait on every correct run, because the spare reply is never consumed, and each new test would have to remember the trick. Putting the comparison in Termina covers every test that already calls it.

A request beyond the script still needs an answer, otherwise the client hangs until its own timeout. I answer with a 500 and the body "pedido fora do roteiro". An error status is the right choice: a 200 could let a faulty client look successful, whereas this way the unexpected call is both refused and recorded.

Stopping has to be orderly. If Termina called listener.Stop() from the test thread, it could land while the last response is still being closed, since the client may return as soon as it has read the body. So Termina only signals through a TaskCompletionSource, and the server task stops the listener itself, between requests. The loop waits for either an arrival or the signal and leaves only when no request has arrived, so one that is already there is still served.

Making the loop asynchronous has a further benefit. When an assertion fails before Termina runs, as Assert.Null can, the server is never told to stop. With a blocking GetContext that would pin a pool thread for the rest of the run; with an awaited GetContextAsync only an idle listener remains. That is acceptable for a run that is failing anyway, and it avoids wrapping every test in a using block.

There is one assumption to keep in mind. Each request is recorded before its reply is written, so once a client call has returned, everything it was answered for is in Pedidos. The client methods return their results directly, which suggests they wait for the reply. A client that fired a request and never waited could still slip past, but none of these calls looks like that.

I keep Pedidos as a list of strings in the same "METHOD path?query|Authorization|body" form. Splitting it into fields would be tidier, but the existing StartsWith and Contains checks read well as they are, and any other test that uses this helper keeps compiling. What such a test would notice is the stricter Termina: a script that does not match the number of requests now fails. I also use TrySetResult so that calling Termina again is harmless and gives the same verdict.

Because the helper now carries a rule of its own, it needs tests that do not go through any bank client. I send plain HTTP over a TcpClient from System.Net.Sockets, which is already imported, so the status line and body can be read even for a 401 or a 500, with no exception to unwrap. The request carries Connection: close, so reading to the end of the stream finishes, and a receive timeout keeps a broken server from hanging the run.

Those tests should pin four things: replies come in script order with the request text recorded exactly, including an empty slot for a missing Authorization; an extra request gets the 500, is recorded and is named in the failure; a missing request fails, on a repeated call too; and only equal counts are accepted. A theory with pairs such as 1 and 1, 1 and 2, or 1 and 0 covers the last point compactly.

With the server trustworthy, the refused-login rule is worth extending to the statement and the boleto query. I expect both to share the login used by the balance call, so the same "invalid_grant - Bad credentials" text should come out, though the clients have to confirm that when the tests run. For the boleto I also assert that the call returns false. For the statement I check only the error and the request count, since I would be guessing at what object comes back.

The other bank tests gain from being more exact at little cost. The non-JSON failure and the boleto query can check that the second request carries "Bearer tk1", as the statement test probably already does for its own call. The 401 and 502 login cases of the other client can each assert a single recorded request, which now means something. The comments that say the listener stops after the last reply have to change along with this, because they would otherwise describe the very behaviour that caused the gap.

@@ -4,8 +4,9 @@
  * so each test can check both the parsed result and the exact requests sent (login first, then the
  * query carrying the token). The other tests exercise model logic with no server: copying
  * statement items to OFX movements, per-user payment limits, the registration rules of payable
- * titles, and the totals of grouped titles. A BancoLocal should be scripted with as many replies
- * as the client makes requests, and Termina should be called before Pedidos is read.
+ * titles, and the totals of grouped titles. A BancoLocal must be scripted with exactly as many
+ * replies as the client makes requests: Termina, called before Pedidos is read, fails the test
+ * when the two differ. BancoLocalTests checks the server itself over a plain socket.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,22 @@
         public readonly string Url;
         /// <summary>
         /// Filled by the server task in arrival order and read by the test thread, so index 0 is
-        /// the first request the client made.
+        /// the first request the client made. Requests beyond the script are recorded too.
         /// </summary>
         public readonly List<string> Pedidos = new List<string>();
+        /// <summary>
+        /// Reply given to any request the script does not foresee. It is an error, so that a
+        /// client making an undue request cannot take it for a success.
+        /// </summary>
+        private static readonly (HttpStatusCode status, string corpo) ForaDoRoteiro = (HttpStatusCode.InternalServerError, "pedido fora do roteiro");
+        private readonly int previstos;
+        private readonly TaskCompletionSource<bool> fim = new TaskCompletionSource<bool>();
         private readonly Task atendimento;
 
         /// <summary>
-        /// Each tuple answers one request, in order. After the last reply the listener stops. If
-        /// the client makes fewer requests than scripted, the task stays blocked in GetContext
-        /// until Termina gives up waiting.
+        /// Each tuple answers one request, in order. After the last reply the server keeps
+        /// listening, so an undue request is seen and recorded instead of being lost. It only
+        /// stops when Termina is called.
         /// </summary>
         public BancoLocal(params (HttpStatusCode status, string corpo)[] respostas)
         {
@@ -53,32 +61,160 @@
             // The listener starts before the constructor returns, so the client can send its first
             // request immediately.
             listener.Start();
-            atendimento = Task.Run(() =>
+            previstos = respostas.Length;
+            atendimento = Task.Run(async () =>
             {
-                foreach (var (status, corpo) in respostas)
+                try
                 {
-                    HttpListenerContext ctx = listener.GetContext();
-                    // The lock pairs with reads from the test thread. A missing Authorization
-                    // header adds nothing between the two "|" separators, because concatenating
-                    // null gives an empty string.
-                    lock (Pedidos)
-                        Pedidos.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + "|" + ctx.Request.Headers["Authorization"] + "|" + new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                    // The status must be set before the body is written, because writing starts
-                    // sending the response headers.
-                    ctx.Response.StatusCode = (int)status;
-                    byte[] bytes = Encoding.UTF8.GetBytes(corpo);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    while (true)
+                    {
+                        Task<HttpListenerContext> chegada = listener.GetContextAsync();
+                        await Task.WhenAny(chegada, fim.Task);
+                        // A request that has already arrived is served even if Termina was called
+                        // meanwhile.
+                        if (!chegada.IsCompleted)
+                            break;
+                        HttpListenerContext ctx = await chegada;
+                        // A missing Authorization header adds nothing between the two "|"
+                        // separators, because concatenating null gives an empty string.
+                        string pedido = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + "|" + ctx.Request.Headers["Authorization"] + "|" + new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        int indice;
+                        // The lock pairs with the reads made by Termina on the test thread.
+                        lock (Pedidos)
+                        {
+                            indice = Pedidos.Count;
+                            Pedidos.Add(pedido);
+                        }
+                        var (status, corpo) = indice < respostas.Length ? respostas[indice] : ForaDoRoteiro;
+                        // The status must be set before the body is written, because writing starts
+                        // sending the response headers.
+                        ctx.Response.StatusCode = (int)status;
+                        byte[] bytes = Encoding.UTF8.GetBytes(corpo);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
                 }
-                listener.Stop();
+                finally
+                {
+                    // Stopped here and not in Termina, so it never cuts a reply in half.
+                    listener.Stop();
+                }
             });
         }
 
         /// <summary>
-        /// Waits at most 10 seconds and ignores the result. Calling it before asserting on Pedidos
-        /// ensures every request has been recorded.
-        /// </summary>
-        public void Termina() => atendimento.Wait(TimeSpan.FromSeconds(10));
+        /// Stops the server and fails the test unless the client made exactly as many requests as
+        /// there are scripted replies. Must be called after the client has returned and before
+        /// asserting on Pedidos. Calling it again repeats the same verdict.
+        /// </summary>
+        public void Termina()
+        {
+            fim.TrySetResult(true);
+            Assert.True(atendimento.Wait(TimeSpan.FromSeconds(10)), "O servidor local não encerrou o atendimento.");
+            lock (Pedidos)
+                Assert.True(Pedidos.Count == previstos, "O roteiro tem " + previstos + " resposta(s), mas o cliente fez " + Pedidos.Count + " pedido(s): " + string.Join("; ", Pedidos));
+        }
+    }
+
+    public class BancoLocalTests
+    {
+        /// <summary>
+        /// Sends one request ("METHOD path") over a plain socket and returns the whole response,
+        /// status line included. "Connection: close" makes the server end the stream, which is
+        /// what lets ReadToEnd finish.
+        /// </summary>
+        private static string Envia(BancoLocal local, string pedido, string autorizacao = null, string corpo = "")
+        {
+            int porta = new Uri(local.Url).Port;
+            var texto = new StringBuilder();
+            texto.Append(pedido + " HTTP/1.1\r\n");
+            texto.Append("Host: 127.0.0.1:" + porta + "\r\n");
+            if (autorizacao != null)
+                texto.Append("Authorization: " + autorizacao + "\r\n");
+            texto.Append("Content-Length: " + Encoding.UTF8.GetByteCount(corpo) + "\r\n");
+            texto.Append("Connection: close\r\n\r\n");
+            texto.Append(corpo);
+
+            using (var cliente = new TcpClient())
+            {
+                cliente.ReceiveTimeout = 10000;
+                cliente.Connect(IPAddress.Loopback, porta);
+                using (NetworkStream fluxo = cliente.GetStream())
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(texto.ToString());
+                    fluxo.Write(bytes, 0, bytes.Length);
+                    return new StreamReader(fluxo, Encoding.UTF8).ReadToEnd();
+                }
+            }
+        }
+
+        [Fact]
+        public void RespondeNaOrdemERegistraCadaPedido()
+        {
+            var local = new BancoLocal((HttpStatusCode.Unauthorized, "resposta um"), (HttpStatusCode.OK, "resposta dois"));
+
+            string primeira = Envia(local, "POST /login?x=1", "Bearer abc", "conta=conta1");
+            string segunda = Envia(local, "GET /saldo");
+            local.Termina();
+
+            Assert.StartsWith("HTTP/1.1 401 ", primeira);
+            Assert.Contains("resposta um", primeira);
+            Assert.StartsWith("HTTP/1.1 200 ", segunda);
+            Assert.Contains("resposta dois", segunda);
+            // The second request has neither Authorization nor body, so both slots stay empty.
+            Assert.Equal(new[] { "POST /login?x=1|Bearer abc|conta=conta1", "GET /saldo||" }, local.Pedidos);
+        }
+
+        [Fact]
+        public void PedidoForaDoRoteiroERecusadoERegistrado()
+        {
+            var local = new BancoLocal((HttpStatusCode.OK, "unica"));
+
+            Envia(local, "GET /primeiro");
+            string extra = Envia(local, "GET /segundo");
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => local.Termina());
+
+            Assert.StartsWith("HTTP/1.1 500 ", extra);
+            Assert.Contains("pedido fora do roteiro", extra);
+            Assert.Equal(new[] { "GET /primeiro||", "GET /segundo||" }, local.Pedidos);
+            // The failure names the undue request, so the cause can be read from the message.
+            Assert.Contains("GET /segundo||", falha.Message);
+        }
+
+        [Fact]
+        public void RespostaNaoConsumidaReprova()
+        {
+            var local = new BancoLocal((HttpStatusCode.OK, "a"), (HttpStatusCode.OK, "b"));
+
+            Envia(local, "GET /primeiro");
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => local.Termina());
+
+            Assert.Contains("2 resposta(s)", falha.Message);
+            Assert.Contains("1 pedido(s)", falha.Message);
+            // A second call does not forgive the mismatch.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => local.Termina());
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 1, false)]
+        [InlineData(1, 0, false)]
+        public void TerminaComparaPedidosComORoteiro(int respostas, int pedidos, bool aceita)
+        {
+            var roteiro = new (HttpStatusCode status, string corpo)[respostas];
+            for (int i = 0; i < respostas; i++)
+                roteiro[i] = (HttpStatusCode.OK, "ok");
+            var local = new BancoLocal(roteiro);
+            for (int i = 0; i < pedidos; i++)
+                Envia(local, "GET /" + i);
+
+            Exception falha = Record.Exception(() => local.Termina());
+
+            Assert.Equal(aceita, falha == null);
+            Assert.Equal(pedidos, local.Pedidos.Count);
+        }
     }
 
     public class APIBancoBS2Tests
@@ -88,6 +224,11 @@
         /// request.
         /// </summary>
         private const string Token = "{\"access_token\":\"tk1\",\"token_type\":\"Bearer\"}";
+
+        /// <summary>
+        /// Body of a refused login, sent with 401. The client joins its two fields with " - ".
+        /// </summary>
+        private const string Recusa = "{\"error\":\"invalid_grant\",\"error_description\":\"Bad credentials\"}";
 
         /// <summary>
         /// The secret and password are passed encrypted, yet the assertions expect "segredo" and
@@ -131,9 +272,9 @@
         [Fact]
         public void LoginRecusadoNaoConsultaOSaldo()
         {
-            // Only one reply is scripted. A refused login must stop the client before the balance
-            // query, and the error joins error and error_description with " - ".
-            var local = new BancoLocal((HttpStatusCode.Unauthorized, "{\"error\":\"invalid_grant\",\"error_description\":\"Bad credentials\"}"));
+            // Only one reply is scripted, but the server keeps listening: a balance query made
+            // after the refused login would be recorded and would fail the test in Termina.
+            var local = new BancoLocal((HttpStatusCode.Unauthorized, Recusa));
 
             Assert.Null(Banco(local).ObtemSaldo(out string erro));
             local.Termina();
@@ -152,6 +293,9 @@
             local.Termina();
 
             Assert.Equal("falha interna", erro);
+            // The failure belongs to the query, made after a login that worked.
+            Assert.StartsWith("POST /auth/oauth/v2/token|", local.Pedidos[0]);
+            Assert.Contains("|Bearer tk1|", local.Pedidos[1]);
         }
 
         [Fact]
@@ -167,6 +311,32 @@
             local.Termina();
 
             Assert.Equal(150.75m, boleto.Item.Valor);
+            Assert.StartsWith("POST /auth/oauth/v2/token|", local.Pedidos[0]);
+            Assert.Contains("|Bearer tk1|", local.Pedidos[1]);
+        }
+
+        [Fact]
+        public void LoginRecusadoNaoConsultaOExtrato()
+        {
+            var local = new BancoLocal((HttpStatusCode.Unauthorized, Recusa));
+
+            Banco(local).ObtemExtrato(out string erro, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            local.Termina();
+
+            Assert.Equal("invalid_grant - Bad credentials", erro);
+            Assert.StartsWith("POST /auth/oauth/v2/token|", Assert.Single(local.Pedidos));
+        }
+
+        [Fact]
+        public void LoginRecusadoNaoConsultaOBoleto()
+        {
+            var local = new BancoLocal((HttpStatusCode.Unauthorized, Recusa));
+
+            Assert.False(Banco(local).ObterBoleto("0f8fad5b-d9cb-469f-a165-70867728950e", out string erro, out RetornoConsultaBoleto _));
+            local.Termina();
+
+            Assert.Equal("invalid_grant - Bad credentials", erro);
+            Assert.StartsWith("POST /auth/oauth/v2/token|", Assert.Single(local.Pedidos));
         }
     }
 
@@ -224,13 +394,16 @@
             Assert.Null(Conta(recusado).ObtemSaldo(out string erro));
             recusado.Termina();
             Assert.Equal("Senha inválida", erro);
-
-            // A new server is needed for each scenario, because a BancoLocal serves a single
-            // script and then stops.
+            // The refused login is the only request: the balance is never asked for.
+            Assert.Contains("conta=conta1", Assert.Single(recusado.Pedidos));
+
+            // A new server is needed for each scenario, because a BancoLocal follows a single
+            // script and is stopped by Termina.
             var falha = new BancoLocal((HttpStatusCode.BadGateway, "{\"codigo\":2,\"descricao\":\"x\"}"));
             Assert.Null(Conta(falha).ObtemSaldo(out erro));
             falha.Termina();
             Assert.Equal("Erro ao fazer login no Servidor do Pix", erro);
+            Assert.Contains("conta=conta1", Assert.Single(falha.Pedidos));
         }
     }
 
